Reports in the XML exchange form a tree, but a nested report has no usable link upward. After reading, its parent is unset and nothing fills it in, so code holding a sub-report cannot tell where it belongs. Building a tree in code also takes two separate steps that can disagree.

Wanted:
- fill in the parents for a whole report tree after reading;
- attach a sub-report with its parent in one step, moving it if it already has one and refusing null or a loop;
- get the report names from the top down to a given report.

The XML and existing use of the report list must stay unchanged.

The header comment says that reports form a tree through Reports, and that the parent link is excluded from serialization and not restored on reading. ParentReportObj carries XmlIgnore for a sound reason: written next to Reports it would form a cycle, which XmlSerializer cannot write. The exclusion is right, but it leaves a gap, because nothing here sets the link again afterwards. Each caller has to do that itself or live without it.

The same weakness shows when a tree is built in code. Reports is a plain List, so adding a child to it says nothing to the child about its parent. The facade does exactly this with reportVO.Reports.Add(reportVOChild). A caller who wants both directions has to add the child and then assign ParentReportObj, and if one of the two steps is forgotten, the two sides disagree without any error.

Take a file with a report "Sales" that contains "Monthly", which in turn contains "ByRegion". After reading with the present class, "Sales" reaches "ByRegion" through two levels of Reports, but ParentReportObj is null on all three. Code that holds only "ByRegion", for example to say which report failed to import, can give that one name and nothing about its position.

My first idea is to set the link automatically inside Reports. That does not work well. The property type is List<ReportVO>, and List.Add is not virtual, so a derived list cannot reliably intercept it when it is used through that type. Doing the work in the setter does not help either, because XmlSerializer fills an existing list through the getter, and _reports already starts as an empty list. Changing the property type would risk both the callers and the XML mapping.

So I prefer explicit methods. RestoreParentLinks goes through _reports, sets _parentReportObj of each child to the current report and then calls itself on that child. The caller runs it once on each top-level report after reading. It leaves the link of the report it is called on alone, because that report cannot know whether it has a parent itself. For the example, one call on "Sales" makes "Sales" the parent of "Monthly" and "Monthly" the parent of "ByRegion".

The walk has two small edge cases. The list itself may be null if someone assigns null to Reports, and a list built by hand may contain a null entry. Probably neither case stops XmlSerializer from writing today, so RestoreParentLinks should not be stricter than that: it returns for a null list and skips null entries. The recursion is as deep as the report nesting, which is the same kind of depth the serializer already has to handle.

AddReport covers the building side. It appends the child and sets the link together, so the two sides cannot drift apart. If the report already has a parent, I take it out of that parent's list first. Otherwise one object would stand in two lists while its single link named only one of them, and it would be written twice. Adding a report again to the parent it already has therefore moves it to the end of the list and does not duplicate it.

AddReport must also refuse to build a loop, since the existing comment already names a cycle as something the serializer cannot write. Before it changes anything, it walks from the current report up through _parentReportObj and throws ArgumentException if it meets the report being added. With "Monthly" linked below "Sales", adding "Sales" to "Monthly" fails with "A report cannot be placed below itself." and both lists stay as they were. Adding a report to itself fails at the first step of the same walk. The check relies on the links, so on a tree that has just been read RestoreParentLinks should run first.

For null I throw ArgumentNullException, which needs the System namespace. Reports.Add accepts null without complaint, but a method whose purpose is to link a child has nothing to link in that case, and an early error is easier to trace than a missing report in the output.

GetNamePath gives callers the reason to have the links at all. It follows _parentReportObj upward and inserts each name at the front, so the result runs from the topmost report to the current one. For "ByRegion" that is "Sales", "Monthly", "ByRegion" once the links are set, and only "ByRegion" before that. I return a list of strings and not one joined string, because a report name may contain any separator I could pick, and the caller knows best how to display the path.

It is a method and not a property on purpose. XmlSerializer looks at public properties and fields, and it can pick up a collection property even when that property has only a getter. A public list property would need its own XmlIgnore to stay out of the files. The three methods are invisible to the serializer, so the exchange format is the same before and after.

ParentReportObj keeps its public setter, so a caller can still build a wrong chain by hand, and a ring of parents would make the upward walks in AddReport and GetNamePath run without end. I accept that: such a ring contradicts the tree that the class describes, and restricting the setter could break code that assigns the link today. The comments do have to change, though. The header sentence about reading, the field, Reports and ParentReportObj should all say when the link is set and by what.

A test should serialize the three-level example, read it back, check that the parents are null, call RestoreParentLinks and then check both links and the three names in order. It should also move a report between two parents with AddReport and check that it is gone from the first list and present once in the second. Further cases are the rejected loop with unchanged lists, the null argument, and the XML of one tree built with Reports.Add and again with AddReport, which must be identical.

@@ -2,10 +2,12 @@
  * One report for XML exchange, holding a name, a title, a comment, the report body as a string and
  * the name of a table definition, plus an optional type and category. Sub-reports are held in
  * Reports and written as nested Report elements, so reports form a tree like the menu nodes. The
- * parent link is excluded from serialization and is not restored on reading. TypeObj and
+ * parent link is excluded from serialization, so it is unset after reading; RestoreParentLinks
+ * sets it for a whole tree, and AddReport sets it for a single new child. TypeObj and
  * CategoryObj are embedded as child elements rather than referenced by key, so after reading, each
  * report has its own instances.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -22,6 +24,9 @@
         /// </summary>
         private string _reportData = "";
         private string _cfgTableDefinitionName = "";
+        /// <summary>
+        /// Null for a top-level report, and for any report whose link has not been set yet.
+        /// </summary>
         private ReportVO _parentReportObj;
         private List<ReportVO> _reports = new List<ReportVO>();
         /// <summary>
@@ -41,6 +46,10 @@
                 _cfgTableDefinitionName = value;
             }
         }
+        /// <summary>
+        /// The sub-reports. Adding to this list directly does not set the parent link of the added
+        /// report; use AddReport for that, or call RestoreParentLinks afterwards.
+        /// </summary>
         [XmlElement(ElementName = "Report")]
         public List<ReportVO> Reports
         {
@@ -121,7 +130,8 @@
         }
         /// <summary>
         /// Excluded so that it does not form a cycle with Reports, which XmlSerializer could not
-        /// write.
+        /// write. After reading it is null until RestoreParentLinks is called on the top-level
+        /// report.
         /// </summary>
         [XmlIgnore]
         public ReportVO ParentReportObj
@@ -135,5 +145,70 @@
                 _parentReportObj = value;
             }
         }
+        /// <summary>
+        /// Appends a sub-report and sets its parent link in the same step. A report that already
+        /// has a parent is taken out of that parent's Reports first, so that it is written only
+        /// once.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The report is this report or one above it, which would turn the tree into a cycle.
+        /// </exception>
+        public void AddReport(ReportVO report)
+        {
+            if (report == null)
+            {
+                throw new ArgumentNullException("report");
+            }
+            for (ReportVO node = this; node != null; node = node._parentReportObj)
+            {
+                if (node == report)
+                {
+                    throw new ArgumentException("A report cannot be placed below itself.", "report");
+                }
+            }
+            ReportVO oldParent = report._parentReportObj;
+            if (oldParent != null && oldParent._reports != null)
+            {
+                oldParent._reports.Remove(report);
+            }
+            if (_reports == null)
+            {
+                _reports = new List<ReportVO>();
+            }
+            _reports.Add(report);
+            report._parentReportObj = this;
+        }
+        /// <summary>
+        /// Sets the parent link of every report below this one, at all levels. Meant to be called
+        /// on each top-level report after reading. The link of this report itself is left alone.
+        /// </summary>
+        public void RestoreParentLinks()
+        {
+            if (_reports == null)
+            {
+                return;
+            }
+            foreach (ReportVO report in _reports)
+            {
+                if (report != null)
+                {
+                    report._parentReportObj = this;
+                    report.RestoreParentLinks();
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the report names from the topmost report down to this one. The parent links must
+        /// be set. This is a method so that XmlSerializer does not write the list.
+        /// </summary>
+        public List<string> GetNamePath()
+        {
+            List<string> names = new List<string>();
+            for (ReportVO node = this; node != null; node = node._parentReportObj)
+            {
+                names.Insert(0, node._name);
+            }
+            return names;
+        }
     }
 }
